When a restore or a vault write fails on a bad input, the errors say almost nothing. Any rejected backup name gives only "Unsafe backup path.", with no name and no reason. A malformed JSON document surfaces as a raw serializer exception rather than the invalid-data error the size check already uses. A failed atomic write either names a random temporary file or no path at all. Each of these errors should name the offending path or data type and say what was wrong. The exception types callers filter on should stay the ones they are.

Safe folds every rejection rule into one boolean. That covers an empty name, a rooted or drive-qualified name, and an Array.Exists over the segments for "..", ".", empty, a trailing dot or space, invalid characters and device names. Because it is one condition, the throw can only say "Unsafe backup path." A user restoring a snapshot with thousands of entries gets no hint of which entry failed or why. The escape check that follows has the same problem, since "Backup path escapes its destination." names neither the path nor the root.

I want the checks split so the throw can carry a reason. Empty, and then rooted or drive-qualified, stay as separate early throws in their current order. The segment rules become a loop that computes a reason string for each part. The order inside that chain matters: "." and ".." both end in a dot, so they have to be tested before the trailing-dot rule, or ".." would be reported as "ends in a dot or space". Every throw stays InvalidDataException, so anything that catches that type, such as a test feeding a snapshot entry of "..\escape", still sees the same type. The accepted and rejected sets do not change, because each rule is the same expression as before.

Take "docs\con.txt". Today the regex matches "con.txt" and the result is "Unsafe backup path.". With the split checks the message becomes: Unsafe backup path "docs\con.txt": segment "con.txt" is a reserved device name. For "..\escape" the loop stops at the first segment and reports that it has a ".." segment.

Decode throws InvalidDataException for oversized input, but it lets ReadObject fail with whatever the serializer raises. For truncated or non-JSON bytes that is a SerializationException, so a corrupt snapshot or plan file fails in a different way from an oversized one. An empty array, for example, gives a SerializationException today. With the new code it gives an InvalidDataException reading "Report is not valid Snapshot data: ...", with the original exception kept as the inner exception. I catch only SerializationException, so a cast or I/O problem is not hidden behind a misleading message. The size message also gains the actual length and the 64 << 20 limit, and the comment about throwing before parsing stays true. Schedules decodes a plan file through this method and Vault most likely decodes its info and snapshots the same way. A caller that caught SerializationException specifically would need to catch InvalidDataException instead. That probably affects nothing, but it still has to be checked.

Atomic writes to a ".atlas-xxxxxxxxxxxx.partial" name first. If the destination folder is missing or the disk fills, the DirectoryNotFoundException or IOException names that temporary file, which means nothing to the user. I wrap the create, write and flush in a catch for IOException and rethrow an IOException that names p, keeping the inner exception. DirectoryNotFoundException becomes a plain IOException on the outside, which is still an IOException for any caller filtering on that base type. UnauthorizedAccessException is not an IOException, so it passes through untouched, and its message already describes the problem.

The destination-exists check now appends the path. File.Move gets the same kind of wrap, so a file that appears at the target between the check and the move is reported against p. The finally block is untouched and still deletes the temporary file on every failure path, and the comment about File.Move throwing remains accurate.

I considered a custom exception type carrying the offending segment as a property. That would force every caller to learn a new type. Richer messages inside the existing InvalidDataException and IOException give users the information without changing any catch clause.

Tests should pin each reason in Safe. "a\..\b" should report the ".." segment rather than the trailing dot. "x." should be reported as ending in a dot. "c:\x" should be reported as absolute, and "lpt1" as a device name. A valid name like "docs\a.txt" must still resolve to the same full path. For Decode, empty and truncated input should raise InvalidDataException with an inner SerializationException. For Atomic, a missing folder should produce a message containing the destination path, and no ".partial" file should be left behind.

@@ -69,9 +69,16 @@
         public static T Decode<T>(byte[] data)
         {
             // 64 << 20 is 64 MiB; larger inputs throw before any parsing starts.
-            if (data.Length > 64 << 20) throw new InvalidDataException("Report is too large.");
-            using (MemoryStream m = new MemoryStream(data))
-                return (T)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T)).ReadObject(m);
+            if (data.Length > 64 << 20) throw new InvalidDataException("Report is too large: " + data.Length + " bytes, the limit is " + (64 << 20) + ".");
+            try
+            {
+                using (MemoryStream m = new MemoryStream(data))
+                    return (T)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T)).ReadObject(m);
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidDataException("Report is not valid " + typeof(T).Name + " data: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -96,13 +103,18 @@
             string t = Path.Combine(Path.GetDirectoryName(p), ".atlas-" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".partial");
             try
             {
-                using (FileStream f = new FileStream(t, FileMode.CreateNew, FileAccess.Write))
-                { f.Write(bytes, 0, bytes.Length); f.Flush(true); }
+                try
+                {
+                    using (FileStream f = new FileStream(t, FileMode.CreateNew, FileAccess.Write))
+                    { f.Write(bytes, 0, bytes.Length); f.Flush(true); }
+                }
+                catch (IOException e) { throw new IOException("Could not write the new file for " + p + ": " + e.Message, e); }
                 // The existence check runs only after the data is flushed, and File.Move also
                 // throws if a file appears at the target in between; either way the finally block
                 // deletes the temporary file, so nothing partial is left behind.
-                if (File.Exists(p)) throw new IOException("A file already exists at the destination.");
-                File.Move(t, p);
+                if (File.Exists(p)) throw new IOException("A file already exists at the destination: " + p);
+                try { File.Move(t, p); }
+                catch (IOException e) { throw new IOException("Could not move the new file into place at " + p + ": " + e.Message, e); }
             }
             finally { if (File.Exists(t)) File.Delete(t); }
         }
@@ -131,12 +143,21 @@
             // Rejects empty, rooted or drive-qualified names, and any segment that is empty, "."
             // or "..", ends in a dot or space, holds invalid characters, or is a device name such
             // as "con" or "com1.txt".
-            if (string.IsNullOrEmpty(relative) || Path.IsPathRooted(relative) || relative.IndexOf(':') >= 0 ||
-                Array.Exists(relative.Split('\\', '/'), part => part == ".." || part == "." || part == "" || part.EndsWith(".") 
-                || part.EndsWith(" ") || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])($|\.)", RegexOptions.IgnoreCase)))
-                throw new InvalidDataException("Unsafe backup path.");
+            if (string.IsNullOrEmpty(relative)) throw new InvalidDataException("Unsafe backup path: the name is empty.");
+            if (Path.IsPathRooted(relative) || relative.IndexOf(':') >= 0)
+                throw new InvalidDataException("Unsafe backup path \"" + relative + "\": absolute and drive-qualified names are not allowed.");
+            foreach (string part in relative.Split('\\', '/'))
+            {
+                string why = part == "" ? "it has an empty segment"
+                    : part == "." || part == ".." ? "it has a \"" + part + "\" segment"
+                    : part.EndsWith(".") || part.EndsWith(" ") ? "segment \"" + part + "\" ends in a dot or space"
+                    : part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "segment \"" + part + "\" holds invalid characters"
+                    : Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])($|\.)", RegexOptions.IgnoreCase) ? "segment \"" + part + "\" is a reserved device name"
+                    : null;
+                if (why != null) throw new InvalidDataException("Unsafe backup path \"" + relative + "\": " + why + ".");
+            }
             string full = Path.GetFullPath(Path.Combine(root, relative));
-            if (!Under(full, root)) throw new InvalidDataException("Backup path escapes its destination.");
+            if (!Under(full, root)) throw new InvalidDataException("Backup path \"" + relative + "\" escapes its destination " + root + ".");
             // This runs on the resolved path, so links in the root's own ancestors are caught as
             // well.
             NoLinks(full);
